Turning a storage type into a column's text type depends on a hidden order of steps. When a column is built or refreshed from an `IColumnEx`, the text type must be reset to Text, then `DataType` assigned, then the system type recomputed. This sequence is repeated in both places, and comments are needed to defend it. Make the conversion stand on its own so that neither place relies on assignment order. Results must stay as they are, including assigning `DataType` directly, with one exception: a column refreshed from itself through the interface should keep its type instead of becoming Text.

The translation from `StorageType` to `TextType` lives inside the `DataType` setter, so the only way to use it is to assign the property and accept what the setter does and does not do. It writes `_textType` for the storage types it has a case for, does nothing for any other value, and never touches `_typeSystem`. Those are reasonable rules for a property assignment, but awkward ones for code that wants a complete, fresh type.

Two places want exactly that: the constructor that copies from an `IColumnEx`, and the `UpdateColumn` overload that takes one. Both work around the setter in the same way. They store `TextType.Text` first so an unmapped storage type has something to land on, assign `DataType`, and then compute `_typeSystem` from whatever `_textType` has become. Swap any two of those steps and the column is quietly wrong, which is why each place carries a comment explaining the order.

The root of it is that the mapping is expressed as a side effect on a field rather than as a value. If it is a function from a storage type to a text type, the callers no longer need a seed, and they can hand the result to `_SetType`, which already assigns `_textType` and `_typeSystem` together. So I move the switch into a private static `_StorageTypeToTextType` next to `_SetType`.

The one real design point is the unmapped case, because the present code treats it in two ways. The setter keeps the current text type, while the copy and refresh paths end up with Text. A function that always returned Text would change the setter, and one that threw would change all three. I therefore pass the fallback in: the setter gives its current `_textType`, and the other two give `TextType.Text`. Both policies are then stated where they apply.

It is tempting to let the setter call `_SetType` as well, so that `DataType` and the system type always agree. I leave that alone. Today an assignment to `DataType` leaves `_typeSystem` as it was, and a caller could notice the difference. The comment above the setter also says it skips the edit check and raises no change, and that remains true when its body is a single assignment. Whether the stale system type is desirable is a separate question with its own behaviour change.

Take a source whose `DataType` is `StorageType.TimeStamp`. In the constructor today, `_textType` goes to Text, then the setter makes it Number, then `_typeSystem` is computed from Number. With the function, `TimeStamp` gives Number at once and `_SetType` stores Number and its system type. For a storage value without a case, today the seed survives and the column is Text; afterwards the function returns the Text fallback and the column is again Text. Assigning that same unmapped value directly to `DataType` on a Date column leaves it Date both before and after.

There is one input where the result does differ. If `UpdateColumn` receives the column itself, typed as `IColumnEx`, the present code overwrites `_textType` with Text before it reads `colSource.DataType`. Since that property answers from the text type, a Number column reports `StorageType.Text` and stays Text. In the new form the storage type is read first, so it reports `StorageType.Integer`, which maps back to Number. Losing the type there is an accident of the ordering and not something worth preserving, and I doubt any caller refreshes a column from itself on purpose.

Reading before writing has a smaller benefit too. If a source's `DataType` getter throws during a refresh, the present code has already turned the column's text type into Text while `_typeSystem` still holds the old type. Afterwards the two type fields are untouched in that case. The name and ordinal are still assigned earlier, so the refresh as a whole is no more atomic than before, and I don't claim it is.

Nothing outside needs to follow. The function is private, the constructor and `UpdateColumn` keep their signatures, and `DataType` stays settable. `ColumnCollection` builds copies with `new Column(this, colCopy, false)`, and that call compiles as it does now; which copy overload it picks depends on the static type of `colCopy`, but neither signature moves. `_intChangeCount` still starts at 0 in the constructor and still rises by one per refresh.

Tests should run each storage type in the mapping through the `IColumnEx` constructor and through `UpdateColumn`, checking `ColumnType` and `SystemType` together. An undefined value cast to `StorageType` should give Text on both of those paths but leave the type unchanged when assigned to `DataType`. A third case should assign `DataType` and confirm that `SystemType` does not move, so the deliberate difference is pinned down. The last should refresh a Number column from itself through the interface and expect Number.

@@ -70,15 +70,9 @@
         _ccParent = ccParent;
         _uintID = newID ? _ccParent.IDFactory.NextColumnID() : colCopy.ID;
         _strName = colCopy.Name;
-        // Seeded with Text so that a StorageType the DataType setter has no case for ends as Text;
-        // the setter then replaces it for every mapped storage type.
-        _textType = TextType.Text;
         _nOrdinal = colCopy.Ordinal;
         _intChangeCount = 0;
-        DataType = colCopy.DataType;
-        // Computed after DataType is applied, since the DataType setter changes _textType but not
-        // _typeSystem.
-        _typeSystem = ColumnTypeToSystemType(_textType);
+        _SetType(_StorageTypeToTextType(colCopy.DataType, TextType.Text));
     }
 
     /// <summary>
@@ -218,36 +212,7 @@
         // UniqueIdentifier read back as Text, DateTimeOffset as DateTime, TimeStamp as Number,
         // Float as Decimal. This setter skips CheckEdit and does not raise a change or bump
         // ChangeCount.
-        set {
-            switch (value) {
-                case StorageType.Text:
-                case StorageType.Binary:
-                case StorageType.UniqueIdentifier:
-                    _textType = TextType.Text;
-                    break;
-                case StorageType.Date:
-                    _textType = TextType.Date;
-                    break;
-                case StorageType.Time:
-                    _textType = TextType.Time;
-                    break;
-                case StorageType.DateTime:
-                case StorageType.DateTimeOffset:
-                    _textType = TextType.DateTime;
-                    break;
-                case StorageType.Integer:
-                case StorageType.TimeStamp:
-                    _textType = TextType.Number;
-                    break;
-                case StorageType.Float:
-                case StorageType.Decimal:
-                    _textType = TextType.Decimal;
-                    break;
-                case StorageType.Boolean:
-                    _textType = TextType.Boolean;
-                    break;
-            }
-        }
+        set => _textType = _StorageTypeToTextType(value, _textType);
     }
 
     /// <summary>
@@ -439,12 +404,8 @@
 
     internal void UpdateColumn(IColumnEx colSource) {
         _strName = colSource.Name;
-        // The DataType setter below leaves _textType unchanged for a StorageType it has no case
-        // for, so Text is set first as the fallback. _typeSystem is then computed from the result.
-        _textType = TextType.Text;
         _nOrdinal = colSource.Ordinal;
-        DataType = colSource.DataType;
-        _typeSystem = ColumnTypeToSystemType(_textType);
+        _SetType(_StorageTypeToTextType(colSource.DataType, TextType.Text));
         _intChangeCount++;
     }
 
@@ -564,6 +525,28 @@
         _ccParent?.FireChanged(_nOrdinal);
     }
 
+    /// <summary>
+    /// Returns textFallback for a storage type that has no matching text type.
+    /// </summary>
+    private static TextType _StorageTypeToTextType(StorageType storageType, TextType textFallback) {
+        switch (storageType) {
+            case StorageType.Text:
+            case StorageType.Binary:
+            case StorageType.UniqueIdentifier: return TextType.Text;
+            case StorageType.Date: return TextType.Date;
+            case StorageType.Time: return TextType.Time;
+            case StorageType.DateTime:
+            case StorageType.DateTimeOffset: return TextType.DateTime;
+            case StorageType.Integer:
+            case StorageType.TimeStamp: return TextType.Number;
+            case StorageType.Float:
+            case StorageType.Decimal: return TextType.Decimal;
+            case StorageType.Boolean: return TextType.Boolean;
+        }
+
+        return textFallback;
+    }
+
     private void _SetType(TextType textType) {
         _textType = textType;
         _typeSystem = ColumnTypeToSystemType(_textType);
